A contact's associated contacts can only be added or removed one at a time. Callers cannot ask how many there are without first checking for a null array. They cannot ask whether a given contact is already associated, find one by email address, drop every duplicate copy of a contact at once, or empty the list. The add and remove paths also rely on catching NullReferenceException for ordinary control flow, which makes them noisy to read and gives unused-variable warnings. The class should offer these operations. Today's add and remove results must stay exactly as they are, including a null array before anything is added.

Associated contacts live in a plain array, conAssociatedContacts. It stays null until the first AddAssociatedContact. The public AssociatedContacts getter hands back that array itself. Anyone who wants a count has to write a null check first, because reading AssociatedContacts.Length on a fresh Contact throws. Beyond adding and removing by reference, no other operation on the collection exists. An email client that keeps contacts this way will want to know whether someone is already linked and to look someone up by address, and today every caller would have to write that loop by hand.

The add and remove methods deal with the null array by letting the loop throw and catching NullReferenceException. AddAssociatedContact copies into an ArrayList inside a try and swallows the exception when the array is null. The public RemoveAssociatedContact(Contact) wraps its search in the same try. The private RemoveAssociatedContact(int) catches the exception and returns early. The results are correct, but each catch declares a variable ne that is never used, so the compiler warns three times. Using exceptions as the null test also hides what the code means. If I add more operations that walk the same array, I do not want to copy this pattern again.

The way forward is a single null-tolerant reading of the size, which I will make public as AssociatedContactCount. It returns 0 while the array is null and the array length otherwise. Every loop in the collection code can then run from 0 to that count. When the array is null, the loop body simply never runs, which is exactly what the catch blocks achieve today. This fits better than a second approach the code might suggest: always creating an empty array in the field initialiser. That would change what AssociatedContacts returns before the first add, from null to an empty array, and the field's own comment and the getter's comment both promise null. A caller may test for null, so I keep that.

AddAssociatedContact becomes a direct copy. It allocates an array of count plus one, copies the old elements across and puts the new contact in the last slot. For a fresh contact the count is 0, so the copy loop is skipped and the result has one element. The method's summary says exactly that, so it stays as written. A contact already present is still appended again, as the summary also states. A null argument still produces a null element, just as ArrayList.Add(null) did. I drop the ArrayList here because its only job was to hold a copy on the way to a new array.

For lookup by reference, the search that the public RemoveAssociatedContact(Contact) performs inline moves into IndexOfAssociatedContact. It returns the position of the first element that is the same object reference, or -1. The comparison stays ==. Contact defines no operator overload, so == is reference equality, as before. RemoveAssociatedContact(Contact) then becomes: find the index, and if it is not negative, hand it to the private index overload. Its documented behaviour does not change. It removes only the first match, and no match or a null array leaves things alone. HasAssociatedContact is just IndexOf compared with zero, added because membership is the question most callers actually ask.

The private RemoveAssociatedContact(int) gets an explicit null check at the top that returns, in place of the catch that returned. The loop that skips Index and collects the rest into the ArrayList stays, and so does the copy back into a fresh array. An Index outside the range still yields a full copy, and a null array still stays null. Its summary remains true.

For lookup by email, FindAssociatedContactByEmail returns the first associated contact whose Email matches, or null. Addresses are commonly typed with different letter case and with stray spaces around them. So I trim both sides and compare with String.Compare using ignoreCase true, which the System import already covers. A null or blank search string matches nothing. Otherwise an empty search would match every contact whose Email is still the empty default, which is never what the caller means. The loop has to tolerate null elements, because AddAssociatedContact accepts null, and null Email values, because the Email setter accepts anything.

Duplicates are a real case, since the add method deliberately allows them. Removing every copy with the existing single remove means calling it in a loop until membership fails, and each call reallocates the array. RemoveAssociatedContactCopies does it in one pass. It keeps every element that is not the same reference, counts the ones it drops, and returns that count. When nothing matches, it returns 0 without touching the array. A null array therefore stays null, and the caller's reference to the array stays valid. That matches the "no match leaves the array as it was" contract of the single remove.

ClearAssociatedContacts needs a decision about null against empty. Removing the last contact today leaves a zero-length array, not null. Callers rely on that, since an add followed by a remove of the same contact is expected to leave AssociatedContacts empty. Clearing should look the same as removing everything, so it assigns new Contact[0]. After a clear the array is therefore non-null. I adjust the field comment to say the array stays null until the first add or clear, and the getter's comment to say the same and point out that the count reads 0 in the null case.

Here is an example. Take a contact with no associations. Today AssociatedContacts is null, and AssociatedContacts.Length throws. Under the new lines AssociatedContactCount is 0, IndexOfAssociatedContact of anything is -1, and FindAssociatedContactByEmail returns null. Now suppose the same contact is added twice, so the array holds that contact at positions 0 and 1. RemoveAssociatedContact leaves one element, as it does today. RemoveAssociatedContactCopies on the original two-element array returns 2 and leaves a zero-length array.

A second example concerns email lookup. A contact is stored with an Email in mixed case, and the lookup is given the same address in lower case with a trailing space. The trimmed, case-insensitive comparison returns that contact. The same lookup with an empty string returns null, even though the stored contacts may have empty Email values.

Nothing outside the associated-contacts part changes. The name properties, addresses, Email, Group and Salutation are untouched. The header comment at the top of the file describes the associated-contact storage, so I extend it to mention counting, searching, clearing and bulk duplicate removal. The statement that the array is copied on every add or remove still holds.

Tests should check several things. AssociatedContactCount is 0 and AssociatedContacts is still null on a new Contact. An add followed by a remove still leaves an empty, non-null array. IndexOf returns the first position when a contact appears twice. RemoveAssociatedContactCopies returns the number removed and leaves no match behind. ClearAssociatedContacts yields an empty array even when called before any add. FindAssociatedContactByEmail ignores case and surrounding spaces, skips null elements, and returns null for a blank query.

@@ -2,7 +2,8 @@
  * Holds a person with a salutation, names, personal and business addresses, an email and a group
  * name, with string fields starting empty. Read-only properties build display names from the
  * salutation and names. Associated contacts are kept in an array that is copied into a new array
- * each time one is added or removed.
+ * each time one is added or removed; they can be counted, searched by reference or email, and
+ * cleared, and every copy of a duplicated contact can be removed at once.
  */
 using System;
 
@@ -33,7 +34,7 @@
 		private string strEmailAddress = "";
 		private string strBelongsToGroup = "";
 		/// <summary>
-		/// Stays null until the first AddAssociatedContact.
+		/// Stays null until the first AddAssociatedContact or ClearAssociatedContacts.
 		/// </summary>
 		private Contact[] conAssociatedContacts;
 
@@ -144,7 +145,7 @@
 
 		/// <summary>
 		/// Returns the stored array itself, so a caller can change its elements; null before any
-		/// contact is added.
+		/// contact is added or the list is cleared. AssociatedContactCount reads 0 in that case.
 		/// </summary>
 		public Contact[] AssociatedContacts
 		{
@@ -152,6 +153,68 @@
 			{
 				return conAssociatedContacts;
 			}
+		}
+
+		/// <summary>
+		/// Number of associated contacts; 0 while the array is still null.
+		/// </summary>
+		public int AssociatedContactCount
+		{
+			get
+			{
+				if(conAssociatedContacts == null)
+					return 0;
+
+				return conAssociatedContacts.Length;
+			}
+		}
+
+		/// <summary>
+		/// Position of the first element that is the same object reference, or -1 when there is no
+		/// match or the array is still null.
+		/// </summary>
+		public int IndexOfAssociatedContact(Contact AssociatedContact)
+		{
+			for(int i=0; i<AssociatedContactCount; i++)
+			{
+				if(conAssociatedContacts[i] == AssociatedContact)
+					return i;
+			}
+
+			return -1;
+		}
+
+		public bool HasAssociatedContact(Contact AssociatedContact)
+		{
+			return (IndexOfAssociatedContact(AssociatedContact) >= 0);
+		}
+
+		/// <summary>
+		/// First associated contact whose Email matches EmailAddress, ignoring case and surrounding
+		/// spaces, or null when none does. A null or blank EmailAddress matches nothing.
+		/// </summary>
+		public Contact FindAssociatedContactByEmail(string EmailAddress)
+		{
+			if(EmailAddress == null)
+				return null;
+
+			string strWanted = EmailAddress.Trim();
+
+			if(strWanted.Length == 0)
+				return null;
+
+			for(int i=0; i<AssociatedContactCount; i++)
+			{
+				Contact conCurrent = conAssociatedContacts[i];
+
+				if(conCurrent == null || conCurrent.Email == null)
+					continue;
+
+				if(String.Compare(conCurrent.Email.Trim(), strWanted, true) == 0)
+					return conCurrent;
+			}
+
+			return null;
 		}
 
 		public ContactAddress PersonalAddress
@@ -191,24 +254,14 @@
 		/// </summary>
 		public void AddAssociatedContact(Contact AssociatedContact)
 		{
-			System.Collections.ArrayList AL = new System.Collections.ArrayList();
-
-			try
-			{
-				for(int i=0; i<conAssociatedContacts.Length; i++)
-				{
-					AL.Add(conAssociatedContacts[i]);
-				}
-			}
-			catch(NullReferenceException ne)
-			{}
-
-			AL.Add(AssociatedContact);
-
-			conAssociatedContacts = new Contact[AL.Count];
-
-			for(int i=0; i<conAssociatedContacts.Length; i++)
-				conAssociatedContacts[i] = (Contact)AL[i];
+			int iOldLength = AssociatedContactCount;
+			Contact[] conNew = new Contact[iOldLength + 1];
+
+			for(int i=0; i<iOldLength; i++)
+				conNew[i] = conAssociatedContacts[i];
+
+			conNew[iOldLength] = AssociatedContact;
+			conAssociatedContacts = conNew;
 
 		}
 
@@ -218,20 +271,49 @@
 		/// </summary>
 		public void RemoveAssociatedContact(Contact AssociatedContact)
 		{
-			try
-			{
-				for(int i=0; i<conAssociatedContacts.Length;i++)
-				{
-					if(conAssociatedContacts[i] == AssociatedContact)
-					{
-						RemoveAssociatedContact(i);
-						break;
-					}
-				}
-			}
-
-			catch(NullReferenceException ne)
-			{}
+			int iIndex = IndexOfAssociatedContact(AssociatedContact);
+
+			if(iIndex >= 0)
+				RemoveAssociatedContact(iIndex);
+		}
+
+		/// <summary>
+		/// Removes every element that is the same object reference as AssociatedContact and returns
+		/// how many were removed. No match or a null array leaves the array as it was.
+		/// </summary>
+		public int RemoveAssociatedContactCopies(Contact AssociatedContact)
+		{
+			if(conAssociatedContacts == null)
+				return 0;
+
+			System.Collections.ArrayList AL = new System.Collections.ArrayList();
+			int iRemoved = 0;
+
+			for(int i=0; i<conAssociatedContacts.Length; i++)
+			{
+				if(conAssociatedContacts[i] == AssociatedContact)
+					iRemoved++;
+				else
+					AL.Add(conAssociatedContacts[i]);
+			}
+
+			if(iRemoved == 0)
+				return 0;
+
+			conAssociatedContacts = new Contact[AL.Count];
+
+			for(int i=0; i<AL.Count; i++)
+				conAssociatedContacts[i] = (Contact)AL[i];
+
+			return iRemoved;
+		}
+
+		/// <summary>
+		/// Leaves an empty array, the same result as removing the last contact, rather than null.
+		/// </summary>
+		public void ClearAssociatedContacts()
+		{
+			conAssociatedContacts = new Contact[0];
 		}
 
 		/// <summary>
@@ -240,19 +322,16 @@
 		/// </summary>
 		private void RemoveAssociatedContact(int Index)
 		{
+			if(conAssociatedContacts == null)
+				return;
+
 			System.Collections.ArrayList AL = new System.Collections.ArrayList();
 
-			try
-			{
-				for(int i=0; i<conAssociatedContacts.Length; i++)
-				{
-					if(i != Index)
-						AL.Add(conAssociatedContacts[i]);
-				}
-			}
-
-			catch(NullReferenceException ne)
-			{ return; }
+			for(int i=0; i<conAssociatedContacts.Length; i++)
+			{
+				if(i != Index)
+					AL.Add(conAssociatedContacts[i]);
+			}
 			
 			conAssociatedContacts = new Contact[AL.Count];
 
